Commanded-motion tracking does more work than it needs to on every command and read. Once the cap on unanswered writes is reached, each further command shifts all the remaining owed values, and a matching read shifts whatever is left too. Storage also gets reallocated while it fills up. Make both steps cheap, with exactly the same answers about which reads are explained.

Each Field keeps its owed values in a List<int>, oldest first, but takes values off the front. At the cap of 16, Write calls RemoveAt(0), which copies the other fifteen values down one place before the new one is appended. Sees does the same kind of copying through RemoveRange(0, index + 1) whenever a read lands before the newest entry. The list also starts empty, so filling it to the cap means growing its backing array several times. None of this is large on its own, but it sits on what is probably the busiest path here, and a run of unanswered writes keeps it in the worst case.

The collection is a bounded queue that also needs to be scanned from oldest to newest, so a fixed ring fits it. One array of MaximumUnseen values, the position of the oldest and a count are enough: dropping from the front becomes moving first and lowering count. Queue<int> would give a cheap dequeue, but Write needs the newest value and Sees needs indexed access, and it offers neither directly. Presizing the list would remove the growth but leave the shifting.

Take a speed field with 10 through 25 owed and a write of 30. Today RemoveAt(0) moves fifteen values and 30 goes to the end. With the ring, first goes from 0 to 1, count falls to 15, and 30 is stored at (1 + 15) % 16, which is slot 0, the one that held 10. The owed order is 11 through 25, then 30, either way. If 12 is then read, both versions match at index 1, set landed to 12 and leave fourteen values owed. The list moves those fourteen; the ring only sets first to 3 and count to 14.

The order of steps in Sees matters: landed has to be taken from the matched entry before first moves, because index is relative to first. Taking the stored entry rather than the value read also keeps AnyStop as the landed value when a stop is answered by 0 or 1. Holds must look only at the live entries, since dropped values stay behind in the array; a plain Contains over the whole array would find stale ones. With nothing owed its loop does not run and the answer is landed == entry, as now. The price is that the full array is allocated up front, even for a field that is never written. LocoNetPackets holds its tracker in a readonly field, so that cost comes once per instance, which I accept.

The comment on the cap speaks of a growing list and needs new wording. Tests should pin the wraparound: write more than sixteen distinct speeds, check that the oldest is no longer explained, that a middle one consumes everything before it, and that later writes still match in order. Another should answer a stop, write further speeds, and check that StopOfEverythingExplains does not react to a stale AnyStop once another speed has landed.

@@ -10,7 +10,7 @@
     private const int AnyStop = -1;
     /// <summary>
     /// Caps owed writes at 16; the oldest is dropped first, so a long run of unanswered writes
-    /// cannot grow the list.
+    /// cannot outgrow the space set aside for it.
     /// </summary>
     private const int MaximumUnseen = 16;
 
@@ -38,41 +38,48 @@
     private sealed class Field(int? seen)
     {
         private int? landed = seen;
-        private readonly List<int> unseen = [];
+
+        // A ring of owed values: the oldest sits at first, and count of them are live.
+        private readonly int[] unseen = new int[MaximumUnseen];
+        private int first;
+        private int count;
 
         // Repeats of the value on the wire answer nothing new, so they leave the stack alone.
         internal void Write(int value)
         {
             // Compares against the newest owed value, or the landed one when nothing is owed.
-            if (unseen.Count == 0 ? landed == value : unseen[^1] == value)
+            if (count == 0 ? landed == value : At(count - 1) == value)
             {
                 return;
             }
 
-            if (unseen.Count == MaximumUnseen)
+            if (count == MaximumUnseen)
             {
-                unseen.RemoveAt(0);
+                first = (first + 1) % MaximumUnseen;
+                count--;
             }
 
-            unseen.Add(value);
+            unseen[(first + count) % MaximumUnseen] = value;
+            count++;
         }
 
         // A read that lands on something still owed consumes that entry and every entry
         // written before it. With nothing owed and nothing landed, the first read is landed.
         internal bool Sees(int value)
         {
-            for (var index = 0; index < unseen.Count; index++)
+            for (var index = 0; index < count; index++)
             {
-                if (Matches(unseen[index], value))
+                if (Matches(At(index), value))
                 {
-                    landed = unseen[index];
-                    unseen.RemoveRange(0, index + 1);
+                    landed = At(index);
+                    first = (first + index + 1) % MaximumUnseen;
+                    count -= index + 1;
                     return true;
                 }
             }
 
             // Only with nothing landed and nothing owed is an unknown read adopted as landed.
-            if (landed is null && unseen.Count == 0)
+            if (landed is null && count == 0)
             {
                 landed = value;
                 return true;
@@ -90,9 +97,22 @@
             return true;
         }
 
-        internal bool Holds(int entry) => unseen.Count == 0
-            ? landed == entry
-            : unseen.Contains(entry) || landed == entry;
+        internal bool Holds(int entry)
+        {
+            // Only the live entries count; dropped ones stay in the array until overwritten.
+            for (var index = 0; index < count; index++)
+            {
+                if (At(index) == entry)
+                {
+                    return true;
+                }
+            }
+
+            return landed == entry;
+        }
+
+        // Index 0 is the oldest owed value.
+        private int At(int index) => unseen[(first + index) % MaximumUnseen];
 
         private static bool Matches(int entry, int value) =>
             entry == AnyStop ? value <= 1 : entry == value;
